The online system diagnosis offers three single values that an operator may want to read: the summary status of the device, the summary status of the system, and whether a redundancy partner is available. The two statuses have the same label, "Summary Status", so they cannot be told apart side by side. The redundancy value has no label or help text at all. Give each value its own clear label, and explain the redundancy value, without changing how any value is obtained.

The container describes its values through attributes, and the wording an operator sees most likely comes from them. SUMMARY_STATUS carries a ConstantLabel whose text is "Summary Status". The derived SummaryStatus member has a different key and identifier, yet its text is also "Summary Status". RedundancyPartnerAvailable has only a Dependency and NoConstraints, so nothing on the member says what to call it or how to explain it. The type is used as the SystemDiagnosis member of both SystemOnlineDeviceModel and SystemOnlineSession, so the ambiguity exists in both places.

Take a view that lists the three members by label. Under the present lines SUMMARY_STATUS gives "Summary Status", SummaryStatus gives "Summary Status" too, and RedundancyPartnerAvailable offers no label from its attributes. If the device and the system differ in status, the reader sees two equal names with different values and cannot know which is which. With the new attributes the default texts are "Summary Status", "System Summary Status" and "Redundancy Partner Available", and the last one also has the help text "Shows whether a redundancy partner is available".

I rename the system value and not the device value. SUMMARY_STATUS is read from the device, and its label uses the same name as the parameter, so it is the natural owner of the plain wording. The derived value is the one that needs a qualifier, and its help text already speaks of the summary status of the system. A short note on each of the two members records the distinction, so that nobody shortens the label again later.

The system label gets a new key and a new identifier and does not just receive new text under the old key. The first arguments look like a reference into a string table, so an entry stored for the old identifier would probably win over the default text and keep showing the ambiguous wording, at least in translated languages. The cost is that any existing translation of the old label no longer applies here. The three new identifiers probably need entries in Sk3DeviceModel.Strings, and I still have to check how the framework behaves until they exist; I expect it to use the default text.

I considered marking RedundancyPartnerAvailable with VirtualDeviceParameter, as SummaryStatus is. I leave that out, because the marker probably decides whether a value takes part in parameter handling, and that goes beyond giving it a name. The label and help are purely descriptive. The dependency, its two input paths, the constraint attribute, the member names and the member types all remain as they are, so code that reaches these members through SystemDiagnosis compiles as before and gets values computed in the same way.

A test should read the label attributes of the three members and pin that their default texts are all different and their identifiers are all different, since a copied identifier would bring the confusion back through the string table. It should also pin that RedundancyPartnerAvailable has a help text, and that its Dependency still names DIAGNOSIS and the INFORMATION object on the Sk3DeviceInformation path, in that order. If any existing test or screen looks up the system value by the text "Summary Status", it has to follow the new wording.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// Read from the device as a U8, widened to I32 and shown as an ESummaryStatus value.
+        /// This is the summary status of the device. The one of the system is SummaryStatus, which
+        /// has a different label so that an operator can tell the two apart.
         /// </summary>
         [ConstantLabel("Sk3DeviceModel.Strings", "SUMMARY_STATUS", "60723b01-b48c-4ba5-81c4-7351511adead", "Summary Status", "Device Model Parameter")]
         [NoConstraints]
@@ -34,8 +36,14 @@
         /// Computed by its dependency from DIAGNOSIS and the INFORMATION object on the
         /// Sk3DeviceInformation path.
         /// </summary>
+        /// <remarks>
+        /// Has a label and a help text, so that it can be presented next to the two summary
+        /// statuses. Unlike SummaryStatus it is not marked as a virtual device parameter.
+        /// </remarks>
         [Dependency(typeof(RedundancyPartnerAvailableDependency), new string[] { "DIAGNOSIS", "^.Sk3DeviceInformation.INFORMATION" })]
         [NoConstraints]
+        [ConstantHelp("Sk3DeviceModel.Strings", "RedundancyPartnerAvailable_Help", "b7c41f0e-5a92-4d3b-9e16-2f8a60d7c935", "Shows whether a redundancy partner is available", "DeviceModel Parameter")]
+        [ConstantLabel("Sk3DeviceModel.Strings", "RedundancyPartnerAvailable", "3e8d92a4-71bf-4c06-a5d8-94c1e07b6f2d", "Redundancy Partner Available", "DeviceModel Parameter")]
         public BooleanDataObject RedundancyPartnerAvailable;
 
         /// <summary>
@@ -47,7 +55,9 @@
         [VirtualDeviceParameter]
         [NoConstraints]
         [ConstantHelp("Sk3DeviceModel.Strings", "SystemSummaryStatus_Help", "e9d3d0d0-e479-419d-bdb8-6a3e52178ac7", "Shows the summary status of the system", "DeviceModel Parameter")]
-        [ConstantLabel("Sk3DeviceModel.Strings", "SystemSummaryStatus", "10d333c6-2d53-4d60-9f54-a121129fda8d", "Summary Status", "DeviceModel Parameter")]
+        // The label names the system, because SUMMARY_STATUS is already labelled "Summary Status".
+        // It has its own key and identifier, so that no text stored for the former label is used.
+        [ConstantLabel("Sk3DeviceModel.Strings", "SystemSummaryStatus_Label", "c5026fd9-8e34-47a1-b3f7-1d69ab50e482", "System Summary Status", "DeviceModel Parameter")]
         public GenericNonExtendableEnumerationDataObject<SummaryStatus> SummaryStatus;
     }
 }
